The PIN dialog freezes whenever it talks to storage. While the settings load and while a save runs, the window does not repaint or react, so with slow network storage it looks hung and cannot be cancelled. A failed save then shows an error and closes the dialog, so the user has to reopen it and type everything again.

The dialog should stay responsive during both operations, with its inputs locked and a wait cursor shown. It should be cancellable while loading, refuse to close during a save, and stay open with the entered values after a failed save.

Both storage operations in this dialog use the same pattern: Task.Run around an async lambda, then .Result on the UI thread. The work happens on a pool thread, but the UI thread waits for it, so the window pumps no messages. The comment in BuildSetting says so openly. It explains why the pattern does not deadlock, which is true, but avoiding a deadlock is not the same as staying usable.

The load is the more visible case because it starts from OnShown, just as the window appears. Suppose the network storage needs five seconds to return the settings. Under the present lines the dialog appears and is then dead for those five seconds, and a click on Cancel is not handled until the wait is over. Under the new lines OnShown awaits BuildSettingAsync, the message loop keeps running, and the same click closes the dialog at once.

The save has the same freeze plus a second problem. When remoteSaved or localSaved is false, the code shows ErrorStorageSave and then calls this.Close(), so the typed PIN and the checkbox choice are lost. A short network outage is exactly the case where pressing Save again would probably work, and the dialog takes that option away.

I keep Task.Run and only replace the blocking .Result with await. Awaiting the storage methods directly would be shorter, but a storage implementation may do synchronous work, such as file access, before its first real await, and that part would then run on the UI thread. Keeping the lambda leaves the calls on the pool thread where they run today. The continuation returns to the UI thread, which is what the control access after it needs.

Once the window is live, the user can act in states that could not be reached before. During the load currentSettings is still null, and its own comment says it is assigned only when loading succeeds, so Save must not be clickable yet. During a save the inputs must not drift away from the model being written. One small helper, SetInputEnabled, covers both: it locks the two text boxes, the checkbox and the Save button, and switches the wait cursor.

The checkbox needs care because it has a second reason to be disabled. Today the G_PinUse branch sets Enabled to false and the other branch sets it to true. The helper computes enabled && !currentSettings.G_PinUse. With G_PinUse true, unlocking leaves the checkbox disabled, as now. With G_PinUse false, it becomes enabled, as now. When locking, the left side is false and currentSettings is never read, so calling the helper before the load has finished is safe. The notice label simply follows G_PinUse, which matches both old branches.

Order and focus matter too. The comment in OnShown mentions Focus calls that act on visible controls, and a disabled control does not take focus, so unlocking has to happen right after currentSettings is assigned. When locking, WinForms moves focus from a disabled control to the next one that can take it. I therefore disable the Save button after the other inputs, so focus never passes from it to a text box that is still enabled. After a save I put focus back on the Save button, ready for another try.

Closing is different for the two operations. StorageLocal is disposed in OnClosing, and a save may be in the middle of using it. While isSaving is set, OnClosing therefore cancels the close and returns before the disposal, and the Cancel button is disabled to match. The cost is that the window cannot be dismissed until the storages answer, which is no worse than today, when it cannot react at all. Letting the close through and abandoning the save would leave the user unsure what had been written.

For the load I allow the close, since nothing is being written. The pending call then finishes after the dialog has gone, so OnClosing records isClosed, and BuildSettingAsync returns without touching controls or showing a message. I do not rely on IsDisposed, because a form shown with ShowDialog is hidden on close and not disposed. If the abandoned load throws, the exception is dropped, since the user has already walked away from it.

Exceptions on a dialog that is still open must keep surfacing. OnShown and ButtonSave_Click become async void, so an exception is raised on the UI thread's context as before, except that it arrives as the original exception and no longer wrapped in an AggregateException. If the application has a handler that inspects the wrapper, that still has to be checked. After a load that throws, the wait cursor is reset and the inputs stay locked, because there are no settings to edit. After a save that throws, the finally block unlocks everything.

Take a concrete save: the storage type is Network, the user ticks the checkbox where PinUse was false, the remote save reports Success false and the local one true. Now remoteSaved is false and localSaved is true, the error appears and the dialog closes. Under the new lines the same two calls run in the same order and the same error appears, but the dialog stays with the box still ticked. Pressing Save again compares against currentSettings, which this code does not update, so the change still counts and both storages are written again. With a storage that is not Network, remoteSaved is true straight away and only the local result decides.

A retry can repeat a write that already succeeded, as the local one does in that example. I accept that: the same settings are written again, and tracking which half had succeeded would add state for very little gain. Writing to the remote storage first and attempting the local save after a reported remote failure both stay as they are.

The main form creates the dialog with new PinForm(storage, identity), and that constructor is not touched. What does change for it is timing. After a cancelled load, a read on the shared storage may still be running when control returns to the caller. If the main form starts another call immediately, the storage must tolerate the overlap. That is probably fine for independent requests, but it should be checked.

Tests should use a fake IStorage whose tasks complete on demand. With the load pending, the Save button should be disabled, closing should succeed, and completing or faulting the load afterwards should show nothing. With a save pending, Close should leave the form open. A save reporting Success false should leave the text and checkbox intact with Save enabled, and a second, successful attempt should close the form. One case with G_PinUse true should confirm that the checkbox stays disabled after both a load and a failed save.

@@ -1,11 +1,13 @@
 /*
  * A dialog that loads the user's settings from the IStorage and lets the user turn PIN use on or
- * off and set a new numeric PIN. OnShown calls BuildSetting, which fetches the settings and sets
- * up the form. If G_PinUse is set, the checkbox is locked and the notice is shown. If a hash is
- * already stored, both PIN boxes get a read-only placeholder until one of them is entered.
+ * off and set a new numeric PIN. OnShown calls BuildSettingAsync, which fetches the settings in
+ * the background and sets up the form. If G_PinUse is set, the checkbox is locked and the notice
+ * is shown. If a hash is already stored, both PIN boxes get a read-only placeholder until one of
+ * them is entered.
  * ButtonSave_Click checks the input and hashes the PIN. Only if PinUse or the hash changed does it
  * write the model to the network storage, when that is the storage type, and then to a
- * StorageLocal that is disposed when the form closes.
+ * StorageLocal that is disposed when the form closes. The form cannot close during a save, and it
+ * stays open for another try if the save fails.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,15 @@
         /// Assigned only when loading succeeds; on failure the form closes without it being set.
         /// </summary>
         private ResultGetUserSettings currentSettings;
+        /// <summary>
+        /// True while a save is running. OnClosing keeps the form open meanwhile, because closing
+        /// disposes storageLocal.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set when the form closes, so a load that finishes later leaves the controls alone.
+        /// </summary>
+        private bool isClosed;
         private IContainer components;
 
         /// <summary>
@@ -83,15 +94,15 @@
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Form.Shown" /> event.
-        /// Call the BuildSetting method after all the initialization operations.
+        /// Call the BuildSettingAsync method after all the initialization operations.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Runs on Shown rather than in the constructor, so the Focus calls below act on
             // visible controls and the failure path can Close a displayed form.
-            this.BuildSetting();
+            await this.BuildSettingAsync();
         }
 
         private void InitializeResources()
@@ -111,29 +122,58 @@
             this.buttonCancel.Text = ALVARIO.CredentialManager.Resources.Buttons.Cancel;
         }
 
-        private void BuildSetting()
-        {
-            // Task.Run(...).Result blocks the UI thread until the settings arrive. Running the
-            // await on a pool thread keeps its continuation from needing the blocked UI thread.
-            var resSettings = Task.Run(async () =>
-            {
-                return await this.storage.GetUserSettingsAsync(this.identity);
-            }).Result;
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor during a storage call, or undoes both.
+        /// Unlocking requires loaded settings.
+        /// </summary>
+        /// <param name="enabled">False to lock the inputs, true to unlock them.</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            textBoxPinNew.Enabled = enabled;
+            textBoxPinConfirm.Enabled = enabled;
+            // Stays locked when the PIN use is forced by G_PinUse.
+            checkBoxPinUse.Enabled = enabled && !currentSettings.G_PinUse;
+            // Disabling a focused control moves the focus on, so the button follows the inputs.
+            buttonSave.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
+        }
+
+        private async Task BuildSettingAsync()
+        {
+            ResultGetUserSettings resSettings;
+
+            SetInputEnabled(false);
+            try
+            {
+                // Task.Run keeps any synchronous part of the storage call off the UI thread.
+                resSettings = await Task.Run(async () =>
+                {
+                    return await this.storage.GetUserSettingsAsync(this.identity);
+                });
+            }
+            catch (Exception)
+            {
+                // After a cancelled load nobody is waiting for the outcome.
+                if (isClosed)
+                {
+                    return;
+                }
+                this.UseWaitCursor = false;
+                throw;
+            }
+
+            if (isClosed)
+            {
+                return;
+            }
 
             if (resSettings.Success)
             {
                 currentSettings = resSettings;
 
-                if (currentSettings.G_PinUse)
-                {
-                    checkBoxPinUse.Enabled = false;
-                    labelNotice.Visible = true;
-                }
-                else
-                {
-                    checkBoxPinUse.Enabled = true;
-                    labelNotice.Visible = false;
-                }
+                // Unlock first, because a disabled control cannot take the focus.
+                SetInputEnabled(true);
+                labelNotice.Visible = currentSettings.G_PinUse;
                 // Checked if either flag is set. For example, G_PinUse true and PinUse false shows
                 // a checked but disabled box.
                 checkBoxPinUse.Checked = currentSettings.G_PinUse || currentSettings.PinUse;
@@ -199,7 +239,7 @@
             textBoxPinConfirm.Enter -= new System.EventHandler(this.TextBoxPin_Enter);
         }
 
-        private void ButtonSave_Click(object sender, EventArgs e)
+        private async void ButtonSave_Click(object sender, EventArgs e)
         {
             // Edits go into model, while the comparisons below still read the loaded values from
             // currentSettings.
@@ -292,35 +332,47 @@
                 var remoteSaved = false;
                 var localSaved = false;
 
-                // The remote save runs first; non-network storage counts as saved. The local save
-                // is attempted even if the remote save failed.
-                if (this.storage.StorageType == StorageTypes.Network)
-                {
-                    remoteSaved = Task.Run(async () =>
+                isSaving = true;
+                SetInputEnabled(false);
+                buttonCancel.Enabled = false;
+                try
+                {
+                    // The remote save runs first; non-network storage counts as saved. The local
+                    // save is attempted even if the remote save reported a failure.
+                    if (this.storage.StorageType == StorageTypes.Network)
                     {
-                        return await this.storage.SaveUserSettingsAsync(this.identity, model);
-                    }).Result.Success;
+                        remoteSaved = (await Task.Run(async () =>
+                        {
+                            return await this.storage.SaveUserSettingsAsync(this.identity, model);
+                        })).Success;
+                    }
+                    else
+                    {
+                        remoteSaved = true;
+                    }
+                    localSaved = (await Task.Run(async () =>
+                    {
+                        return await this.storageLocal.SaveUserSettingsAsync(this.identity, model);
+                    })).Success;
+                }
+                finally
+                {
+                    // Also runs when a storage throws, so the form never stays locked.
+                    isSaving = false;
+                    buttonCancel.Enabled = true;
+                    SetInputEnabled(true);
+                    buttonSave.Focus();
+                }
+
+                // On failure the form stays open with the entered values. currentSettings still
+                // holds the loaded values, so the next click on Save writes to both storages again.
+                if (remoteSaved && localSaved)
+                {
+                    Close();
                 }
                 else
                 {
-                    remoteSaved = true;
-                }
-                localSaved = Task.Run(async () =>
-                {
-                    return await this.storageLocal.SaveUserSettingsAsync(this.identity, model);
-                }).Result.Success;
-
-                // The form closes in both cases. On failure an error is shown first and the
-                // entered values are discarded, with no retry.
-                if (remoteSaved && localSaved)
-                {
-                    Close();
-                }
-                else
-                {
                     MessageBox.Show(Errors.ErrorStorageSave, Errors.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    this.Close();
                 }
             }
             else
@@ -360,8 +412,16 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Disposes the local storage before the base closing logic, on every close path,
-            // including after a failed save.
+            // A running save still needs storageLocal, so the form stays open until it ends.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Disposes the local storage before the base closing logic, on every path that
+            // closes the form.
+            isClosed = true;
             storageLocal.Dispose();
             base.OnClosing(e);
         }
